Once a tracking-attempt balloon is on screen, its count and message can no longer be changed. Setting the properties afterwards stores the new values, but the text in the balloon stays as it was. If another tracking attempt happens while the balloon is still showing, the host has two poor choices: leave a stale count on screen, or close the balloon and show a new one.

Instead, the open balloon should be able to refresh itself in place. The new count and message should appear. The balloon should still sit on the bottom of the work area even if the new text changes its height. The user should get a fresh close delay to read it, unless they are already hovering over the balloon.

The control binds to itself. In the constructor it sets TrackingAttemptCount and Message, sets DataContext to this, and then calls InitializeComponent. The comment above the backing fields states the limit plainly: the setters raise no change notification, so a value only reaches the bindings if it is set before InitializeComponent. The class derives only from UserControl and does not implement INotifyPropertyChanged. A binding on TrackingAttemptCount therefore reads the value once and never again. For example, if the balloon is created with a count of 3 and the host later sets TrackingAttemptCount to 4, the field holds 4 but the balloon still shows 3.

That is a real gap for this control's job. It reports tracking attempts, and attempts can keep coming while the balloon is still open. Today the dashboard creates the balloon with new TrackingAttemptNotification(trackingCount, message), and that is the only way to get content into it. Showing a newer count means throwing the balloon away and popping a new one, which is abrupt for the user and restarts everything.

The first part of the fix is to make the two properties observable. The class will implement INotifyPropertyChanged. Each setter will return early when the value has not changed, and otherwise store the value and raise PropertyChanged through a small OnPropertyChanged helper that uses CallerMemberName. This needs System.ComponentModel and System.Runtime.CompilerServices imported. The Message comparison uses string.Equals with StringComparison.Ordinal so that a null message is handled without special cases. The comment above the fields then has to say the opposite of what it says now: values reach the bindings both before and after InitializeComponent. The constructor comment stays true, because the constructor still assigns the values and sets DataContext before InitializeComponent.

I could stop at change notification and let the host set the two properties one after the other. But an update to a balloon that is already visible needs more than new text, so I want a single public method, UpdateTrackingAttempt, that takes the same two arguments as the constructor. A host that already calls the constructor with (trackingCount, message) can then call the method with the same pair. The properties stay public and keep their names and types, so the existing construction path compiles and behaves as before.

Position is the second concern. UserControl_Loaded sets popup.VerticalOffset to SystemParameters.WorkArea.BottomRight.Y minus RenderSize.Height, and it does so once. Take a work area whose bottom is at Y 1040 and a control 200 high: the offset is 840. Now suppose the new message wraps onto another line and the control grows to 240. With the old offset of 840, its bottom lands at 1080, 40 units below the work area and probably behind the taskbar. So I move the positioning into a private PositionAtWorkAreaBottom method. UserControl_Loaded calls it inside its existing try and keeps logging under "UserControl_Loaded", so the loaded behaviour does not change.

The update method calls the same helper, but only after UpdateLayout. It needs UpdateLayout because RenderSize still holds the old height until a layout pass runs. PropertyChanged is raised on the UI thread, so the binding pushes the new text into the visual tree immediately, and the forced layout then measures the new height. With the 240-high control the helper sets the offset to 800, and the bottom stays at 1040.

The cast inside the helper keeps its current meaning. A Parent that is not a Popup throws, and a null Parent passes the cast and is skipped. The only difference is where the exception is caught: the caller's catch now logs it rather than a catch inside the same block. I update that comment so it still tells the truth. I keep the cast rather than switching to as, because switching would silently stop logging a wrong parent during Loaded, and nothing calls for that.

Third, the close timer. The balloon already pauses the parent TaskbarIcon's timer on Popup_MouseEnter with ResetBalloonCloseTimerToInfinite and restarts it on Popup_MouseLeave with ResetBalloonCloseTimer. When the content changes, the user should get the full delay again to read it, so the update calls ResetBalloonCloseTimer. It must not do that while the pointer is over the balloon, because that would replace the infinite timer set on enter and the balloon could close under the cursor. So the reset only runs when IsMouseOver is false. When the pointer leaves later, the existing leave handler restarts the timer anyway. I use GetParentTaskbarIcon with ?. just as the mouse handlers do, so a balloon that is not hosted by a TaskbarIcon simply skips the reset.

I reset the timer before repositioning, not after. If the positioning throws because the parent is not a Popup, the text and timer parts of the update have still taken effect, and the exception is logged under "TrackingAttemptNotification => UpdateTrackingAttempt". This matches the file's rule that errors are logged and swallowed, the same way the constructor never throws.

Threading is an edge case worth handling. A new tracking attempt is probably detected on a background worker, and touching IsMouseOver, layout or taskbar icon off the UI thread would throw. The method therefore checks Dispatcher.CheckAccess first. When the call comes from another thread, it re-enters itself through Dispatcher.Invoke with the same arguments and returns, so the work always runs on the thread that owns the control.

Several behaviours should stay exactly as they are, and a test should pin them. A freshly constructed balloon still shows the constructor's count and message. The commands still close the balloon first and then invoke OpenSettingView or OpenReportsTrackingHistory. ButtonClose_Click still sends the analytics event only for a real click with a non-null sender and args. None of those lines change. The new event is only raised from the two setters, so hosts that never subscribe see no difference.

For tests, I would check that PropertyChanged fires with "TrackingAttemptCount" when the count moves from 3 to 4. It must not fire when the count is set to 3 again, and the same goes for Message, including a change from null to a string. Calling UpdateTrackingAttempt from a non-UI thread should end with the new values in place and no exception. A balloon hosted in a Popup should end with VerticalOffset equal to the work area bottom minus the new RenderSize.Height. If the pointer is over the balloon during an update, the infinite close timer should be left alone.

I could have extended the constructor, or added a static factory that swaps the balloon for a new one. Both keep the current flaw, where the visible control can never change, and the swap also restarts the popup animation. Making the existing control observable fits how it already binds to itself, and it is the smallest change that lets the balloon refresh in place.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -15,13 +17,15 @@
 using GalveVel.ModelHelper;
 
 namespace GalveVel.CustomControl {
-    public partial class TrackingAttemptNotification : UserControl {
+    public partial class TrackingAttemptNotification : UserControl, INotifyPropertyChanged {
         /// <summary>
-        /// The property setters raise no change notification, so the values only reach the bindings
-        /// if they are set before InitializeComponent.
+        /// The property setters raise PropertyChanged, so the values reach the bindings both before
+        /// and after InitializeComponent, including while the balloon is already on screen.
         /// </summary>
         private int _trackingAttempt;
         private string _message;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// The host assigns these callbacks; they may stay null because each call uses ?.Invoke.
@@ -56,12 +60,24 @@
 
         public int TrackingAttemptCount {
             get { return _trackingAttempt; }
-            set { _trackingAttempt = value; }
+            set {
+                if (_trackingAttempt == value) {
+                    return;
+                }
+                _trackingAttempt = value;
+                OnPropertyChanged();
+            }
         }
 
         public string Message {
             get { return _message; }
-            set { _message = value; }
+            set {
+                if (string.Equals(_message, value, StringComparison.Ordinal)) {
+                    return;
+                }
+                _message = value;
+                OnPropertyChanged();
+            }
         }
 
         public TrackingAttemptNotification(int trackingAttemptCount, string message) {
@@ -80,20 +96,56 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the count and message of a balloon that is already shown, for example when
+        /// another tracking attempt is recorded before the balloon closes. The close timer restarts
+        /// unless the pointer is over the balloon, and the balloon is moved so its bottom stays on
+        /// the work area's bottom. Calls from other threads are marshalled to the UI thread.
+        /// </summary>
+        public void UpdateTrackingAttempt(int trackingAttemptCount, string message) {
+            if (!Dispatcher.CheckAccess()) {
+                Dispatcher.Invoke(() => UpdateTrackingAttempt(trackingAttemptCount, message));
+                return;
+            }
+
+            try {
+                TrackingAttemptCount = trackingAttemptCount;
+                Message = message;
+
+                // While the pointer is over the balloon the timer stays infinite; leaving restarts it.
+                if (!IsMouseOver) {
+                    var taskbar = Hardcodet.Wpf.TaskbarNotification.TaskbarIcon.GetParentTaskbarIcon(this);
+                    taskbar?.ResetBalloonCloseTimer();
+                }
+
+                // The new text can change the control's height, so layout runs before the
+                // position is taken from RenderSize.
+                UpdateLayout();
+                PositionAtWorkAreaBottom();
+            }
+            catch (Exception ex) {
+                ModelHelper.Helper.WriteLogEntries(ex, "TrackingAttemptNotification => UpdateTrackingAttempt", "Error");
+            }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e) {
             try {
-                // A Parent that is not a Popup throws here and is logged; a null Parent passes the
-                // cast and is skipped.
-                var popup = (Popup)Parent;
-                if (popup != null) {
-                    // For example, a work area whose bottom is at Y 1040 and a control 200 high
-                    // give an offset of 840, which puts the control's bottom at the work area's
-                    // bottom.
-                    popup.VerticalOffset = SystemParameters.WorkArea.BottomRight.Y - RenderSize.Height;
-                }
+                PositionAtWorkAreaBottom();
             }
             catch (Exception ex) {
                 ModelHelper.Helper.WriteLogEntries(ex, "UserControl_Loaded", "Error");
+            }
+        }
+
+        private void PositionAtWorkAreaBottom() {
+            // A Parent that is not a Popup throws here and is logged by the caller; a null Parent
+            // passes the cast and is skipped.
+            var popup = (Popup)Parent;
+            if (popup != null) {
+                // For example, a work area whose bottom is at Y 1040 and a control 200 high
+                // give an offset of 840, which puts the control's bottom at the work area's
+                // bottom.
+                popup.VerticalOffset = SystemParameters.WorkArea.BottomRight.Y - RenderSize.Height;
             }
         }
 
@@ -142,5 +194,9 @@
                 taskbar.CloseBalloon();
             }
         }
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null) {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
